The debug console test tries a single made-up command and checks only that it is logged as unknown. Nothing there shows that player progress or pack ownership is left alone, and no name that nearly matches a real command is tried. A mistyped unlock command that still unlocked levels would pass unnoticed, and the damage could reach the saved data. We want the tests to pin down that an unknown command, with or without an argument, is reported and changes neither progress, ownership nor background running, including after a restart over the same folder.

The console test loads the data folder, then sends "console help" and "console frobnicate 3" in one run. From that run it checks two help lines and the line "[log] unknown command: frobnicate". The only state it looks at straight afterwards is Application.runInBackground, which must be false. So the message for an unknown command is pinned, but its lack of effect is pinned only for background running. Progress and ownership are not printed at that point at all.

That gap matters because this console has commands that rewrite player data. The help text describes unlockall as setting all levels complete, and clearplayerdata is used at the end of the same test. If name matching were ever loosened, say to accept a prefix, a typing slip could trigger one of those. The word frobnicate resembles no command that appears here, so it would still be rejected and the test would stay green.

The first thing I want is a direct check on fresh data. After the unknown-command line is confirmed, I run "show" and expect chapter 1 to read U followed by nineteen L, owned and unlocked, and the EXTRA pack to read owned no. That sits before any command that deliberately changes something, so a failure there can only come from the load, the help or the unknown name. I leave the existing background check where it is, since it already covers the third piece of state at that moment.

Fresh data alone is a weak witness, though. A command that wrongly cleared progress would look harmless there, because there is nothing to clear. So I also want a case that starts from a saved win: play level 1-1, beat it, restart, and confirm that chapter 1 begins with C and then U. From that state both kinds of damage show up, since unlocking turns more letters into C and clearing turns the first one back into U.

The names are the other half. I keep frobnicate and add unlockal, unlockallx and bgrunx, which are one letter short of or beyond a real command. A theory fits better than a loop inside one test, because each name gets its own folder and its own result, so one bad name cannot spoil the state for the next. Each name is sent once bare and once with the argument 3. I expect the console to match whole names, which is probably how it works; if it does not, the near misses are exactly what should expose it.

Take "console unlockal 3" as an example. Under the present lines it is never sent, so a console that took it for unlockall would go unseen. Under the new ones the output must contain "[log] unknown command: unlockal", chapter 1 must still read C, U and eighteen L, chapter 2 must still be twenty dollar signs, and EXTRA must still be owned no. For "console frobnicate 3" the present check stops at the log line, while the new one goes on to the chapter and pack lines.

Background running needs a little care. It is a static property, and whether Host.Reset puts it back to false still has to be checked. If it does not, a fixed expectation of false could depend on the order in which the tests run. So the new case records the value before the unknown command and expects the same value after it, which asks precisely that the command leaves the setting alone.

Finally, "changes nothing" should include what is on disk, so the case restarts over the same folder and repeats the chapter 1 and EXTRA checks. Going to HomeScreen, resetting and loading again happens twice in that case, which justifies a small private helper returning the output of "show". It leaves the scene before the reset for the same reason Dispose gives, that the level scene's objects are destroyed first. The header comment lists what these tests check, so it should mention the new guarantee too.

@@ -2,7 +2,9 @@
  * Checks engine start and the debug console through Host.Run: the packs, store and progress
  * printed by "show", the console's help, unknown-command, background-run, unlock and clear
  * commands, and whether progress survives a reset and a restart over the same folder. Each test
- * loads the data folder itself, because the constructor only resets the host.
+ * loads the data folder itself, because the constructor only resets the host. An unknown
+ * console command must be logged and must leave progress, ownership and background running as
+ * they were, also when its name is close to a real command.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
 		Host.Run("scene HomeScreen");
 		Host.Reset();
 		Directory.Delete(dir, true);
+	}
+
+	// Leaves any level, resets the host and loads the same folder again; returns what "show" prints.
+	string Restart()
+	{
+		Host.Run("scene HomeScreen");
+		Host.Reset();
+		return Host.Run("data " + dir, "show");
 	}
 
 	[Fact]
@@ -60,6 +70,10 @@
 		Assert.Contains("[log] clearch1: Markes level 1-1 through 1-19 as complete and 1-20 as unlocked", run);
 		Assert.Contains("[log] unlockall: Unlocks and sets all levels as complete", run);
 		Assert.Contains("[log] unknown command: frobnicate", run);
+		// Neither command touches the fresh data.
+		run = Host.Run("show");
+		Assert.Contains("chapter 1: ULLLLLLLLLLLLLLLLLLL owned unlocked", run);
+		Assert.Contains("pack EXTRA \"Extra\": owned no", run);
 
 		// Background running is off until the bgrun command turns it on.
 		Assert.False(Application.runInBackground);
@@ -76,4 +90,32 @@
 		Host.Reset();
 		Assert.Contains("chapter 1: ULLLLLLLLLLLLLLLLLLL owned unlocked", Host.Run("data " + dir, "show"));
 	}
+
+	// Names one letter short of or beyond a real command are unknown too.
+	[Theory]
+	[InlineData("frobnicate")]
+	[InlineData("unlockal")]
+	[InlineData("unlockallx")]
+	[InlineData("bgrunx")]
+	public void Job13UnknownCommandLeavesSavedProgressAlone(string name)
+	{
+		const string won = "chapter 1: CULLLLLLLLLLLLLLLLLL owned unlocked";
+		Host.Run("data " + dir);
+		Host.Run("phrase 1-1 the cat ate a tart", "play 1-1", "console beatlevel");
+		Assert.Contains(won, Restart());
+		bool background = Application.runInBackground;
+
+		Assert.Contains("[log] unknown command: " + name, Host.Run("console " + name));
+		string run = Host.Run("console " + name + " 3", "show");
+		Assert.Contains("[log] unknown command: " + name, run);
+		Assert.Contains(won, run);
+		Assert.Contains("chapter 2: $$$$$$$$$$$$$$$$$$$$", run);
+		Assert.Contains("pack EXTRA \"Extra\": owned no", run);
+		Assert.Equal(background, Application.runInBackground);
+
+		// The saved data is untouched as well.
+		run = Restart();
+		Assert.Contains(won, run);
+		Assert.Contains("pack EXTRA \"Extra\": owned no", run);
+	}
 }
